The io tests never read the header block or a block that ends exactly at the end of the file. They also leave the end-of-file bound of the block walk loose, because the only truncated block tested is 40 bytes short. A cut-off of a single byte could slip through unnoticed. Add cases that pin the exact boundary: a block that fits to the last byte reads back whole, and a block that is one byte short is not listed.

Today readsABlocksOwnBytesIntoANewArray builds a file from header(0), a 180-byte RAWI, a 32-byte WAVI and a 100-byte VIDF. It then reads back only the WAVI at index 2, offset 232, which sits in the middle of the file. Nothing reads the MLVI header at offset 0, or the VIDF at offset 264 whose 100 bytes end at byte 364, the file's full length. If readMLVBlock mishandled a read that reaches the end of the file, or the header block, these tests would not notice.

The truncation case in skipsWhatIsNoMLVAndStopsAtABrokenBlock keeps only 60 of a 100-byte VIDF. That gives a 212-byte file, and its comment explains that the block at 152 claims up to 252. A 40-byte gap says little about whether the comparison is strict. A walk that tolerated a small overrun would still pass. To pin the bound I want the smallest failing case. Keeping 99 bytes makes the file 52+100+99=251 bytes, so the block at 152 reaches 252, and 252 > 251 must still stop the walk. The existing listsEveryBlockOfAChunk already covers the other side: there the last VIDF ends exactly at 544, the file length. Together the two cases fix the boundary from both directions.

For the read test I keep the VIDF bytes in a local, next to the wavi local, so the expected array is the exact payload written to disk. It cannot be a second call to block, which only happens to produce the same bytes. For the header I can call header(0) again. That helper is deterministic, and it writes the file number at offset 24, so comparing it also checks that the uint16 comes back in place. Reading MLVBlocks[0] and MLVBlocks[3] rests on the same indexing the test already relies on for index 2. The file name stays REC.MLV with file number 0, so readMLVBlock should resolve the same file as for the WAVI read.

With the new lines, reading MLVBlocks[3] should return all 100 VIDF bytes starting with the "VIDF" tag, the size 100 and the timestamp 500. Reading MLVBlocks[0] should return the 52 header bytes. For the truncated file, the walk should list MLVI at 0 and VIDF at 52 and nothing at 152. I also check the offsets and that every listed block carries file number 2 from the header. That way the test shows the surviving blocks are intact, not only that the tags match.

The new file gets its own name, ONEBYTE.M01. It cannot collide with CUT.M01, or with short.MLV on a case-insensitive file system. No existing assertion changes or loosens. The comments I add spell out the sums, 52+100+99=251 and 152+100=252, in the style the file already uses for its offset arithmetic.

@@ -103,7 +103,8 @@
         public void readsABlocksOwnBytesIntoANewArray()
         {
             byte[] wavi = block("WAVI", 11, 32);
-            string path = write("REC.MLV", header(0), block("RAWI", 10, 180), wavi, block("VIDF", 500, 100));
+            byte[] vidf = block("VIDF", 500, 100);
+            string path = write("REC.MLV", header(0), block("RAWI", 10, 180), wavi, vidf);
             raw r = load(path);
 
             // Index 2 is the WAVI block at offset 232.
@@ -113,6 +114,13 @@
             // new array from the file.
             read[0] = 0x2e;
             Assert.Equal(wavi, io.readMLVBlock(r.MLVBlocks[2], r));
+
+            // The header at offset 0 reads back whole, including the file number at offset 24.
+            Assert.Equal(header(0), io.readMLVBlock(r.MLVBlocks[0], r));
+            // The VIDF block starts at 264 and its 100 bytes end exactly at the file length of
+            // 52+180+32+100=364, so a read that reaches the end of the file returns every byte.
+            Assert.Equal(new Int64[] { 0, 52, 232, 264 }, r.MLVBlocks.Select(x => x.fileOffset));
+            Assert.Equal(vidf, io.readMLVBlock(r.MLVBlocks[3], r));
         }
 
         [Fact]
@@ -131,6 +139,14 @@
             raw r = load(write("CUT.M01", header(2), block("VIDF", 600, 100), cut));
             Assert.Equal(new[] { "MLVI", "VIDF" }, r.MLVBlocks.Select(x => x.blockTag));
 
+            // One missing byte is enough: the file is 52+100+99=251 bytes, the block at 152 claims
+            // 100 and so reaches 152+100=252, and 252 > 251 stops the walk before it as well.
+            byte[] oneShort = block("VIDF", 700, 100).Take(99).ToArray();
+            r = load(write("ONEBYTE.M01", header(2), block("VIDF", 600, 100), oneShort));
+            Assert.Equal(new[] { "MLVI", "VIDF" }, r.MLVBlocks.Select(x => x.blockTag));
+            Assert.Equal(new Int64[] { 0, 52 }, r.MLVBlocks.Select(x => x.fileOffset));
+            Assert.All(r.MLVBlocks, x => Assert.Equal(2, x.fileNo));
+
             byte[] tooSmall = block("AUDF", 0, 16);
             // A size of 4 is below 8, so the walk stops here and the valid VIDF after it is never
             // listed.
